Line.Intersection returns null both for parallel lines and for identical lines, and the same happens for two vertical lines whatever their X. Callers that get null cannot tell "these lines never meet" from "these are the same line". I want a way to ask a line directly whether another line is parallel to it and whether the two lines coincide, using the same exact comparisons Intersection already uses.

Today Intersection collapses two different situations into one result. When both lines are vertical it returns null without looking at X. When neither is vertical it returns null if the A values match, whether or not B also matches. The comment already admits that callers cannot tell parallel from coincident lines. Anyone who needs the distinction has to rebuild it from Vertical, X, A and B. That means repeating the vertical special case each time, and it is easy to get wrong.

I could make Intersection report coincidence itself, for example by throwing or returning a sentinel point. That would change what existing callers get. One existing check already expects null for Line(1,0) against Line(1,3), and segment intersection is probably built on this method too. So I leave Intersection alone and add two queries next to it, IsParallel and IsCoincident, both taking a Line. IsParallel is true when both lines are vertical, or when neither is and their A values are equal. A vertical line and a non-vertical one are never parallel. IsCoincident first requires IsParallel, then compares X for vertical lines and B otherwise. I use exact equality, the same as Intersection's `Line.A == A` tests. The answers then agree with when Intersection returns null: every pair for which Intersection returns null is parallel under the new query. Adding a tolerance would be a separate decision and would make the two disagree.

Here are a few examples. For Line(1,0) and Line(1,3), Intersection gives null today and still does. IsParallel gives true and IsCoincident gives false. For Line(1,0) against another Line(1,0), Intersection also gives null, but IsCoincident now gives true. For Line(3.0) against Line(3.0), Intersection returns null through its vertical branch, and IsCoincident gives true. Against Line(4.0) it gives false while IsParallel stays true. For Line(1,0) against Line(3.0), IsParallel is false, which matches Intersection returning the point (3,3).

One edge case deserves care. The two-point constructor can mark a steep line as vertical after it has already set _a, and in that case _b is never set. Because both methods check Vertical before they touch A or B, such a line is compared by X only, which is correct. A line built from two points and an equivalent one built from A and B compare equal when their computed A and B are exactly equal. Rounding in the slope division can make them differ. That is the same limitation Intersection has.

The comment in Intersection that says callers cannot tell the cases apart becomes false, so I reword it to point to the new queries. Tests should pin down the four combinations: both vertical with the same or a different X, and both non-vertical with the same A and the same or a different B. They should also cover one mixed pair, and assert that Intersection still returns null where it does today.

@@ -165,8 +165,8 @@
             {
                 return null; //Droites parallèles
             }
-            // Identical lines also return null, so callers cannot tell parallel lines from
-            // coincident ones.
+            // Identical lines also return null; use IsParallel and IsCoincident to tell
+            // parallel lines from coincident ones.
             if (Line.A == A)
             {
                 return null; //Droites confondues
@@ -239,6 +239,39 @@
             return OrthogonalProjection(Point);
         }
 
+        /// <summary>
+        /// Determinate if this instance is parallel to the specified line.
+        /// Coincident lines are considered parallel.
+        /// </summary>
+        /// <param name="Line">The line to compare with.</param>
+        /// <returns>True if both lines have the same direction.</returns>
+        public bool IsParallel(Line Line)
+        {
+            if (_vertical || Line.Vertical)
+            {
+                return _vertical && Line.Vertical;
+            }
+            return Line.A == A;
+        }
+
+        /// <summary>
+        /// Determinate if this instance and the specified line are the same line.
+        /// </summary>
+        /// <param name="Line">The line to compare with.</param>
+        /// <returns>True if both lines have the same equation.</returns>
+        public bool IsCoincident(Line Line)
+        {
+            if (!IsParallel(Line))
+            {
+                return false;
+            }
+            if (_vertical)
+            {
+                return Line.X == _x;
+            }
+            return Line.B == B;
+        }
+
         public BoundingBox BoundingBox
         {
             get
